A rune slot that is misconfigured or holds bad data fails in ways that are hard to trace. An index outside the panel list throws out of Init and leaves the old picture on screen. An unusable rune type logs only "value not valid". An item without a description or icon goes unreported, or throws while being drawn or dragged. A drop on a slot outside any runebook also throws. Such slots should stay harmless: no stale picture after a bad index, the count without a picture when only the icon is missing, no drag without an icon. The log should name the slot and the fault, without repeating it on every refresh.

I start with Init, because that is where a slot learns what it shows. After clearing the earlier results it takes runes[RuneIndex] directly. The index comes from the runeIndex attribute and defaults to -1, so a layout that forgets the attribute, or counts one too far, gets an ArgumentOutOfRangeException. The comment on iRuneIndex says the index must be valid, but nothing enforces that or says which slot is wrong.

The exception also arrives at a bad moment. ItemDesc and Rune are already null by then, but _updateWidgets has not run, so the background and count still show the previous rune. The slot looks stocked while its data is empty. RunebookWidget calls Init on its rune items, so the exception probably also stops the remaining slots from being refreshed, although that depends on how the calls are arranged there.

The second weakness is the default branch of the rune type switch. It logs "value not valid" and returns. That text says neither which value nor which slot, and someone reading the log has to guess. The type and the index are both at hand, so the message can carry them.

The third is data that resolves only halfway. When getRuneDescription returns null for a real id, ItemDesc and Rune stay null and the slot is drawn blank, exactly like a slot that is meant to be empty. RuneItem, however, is set and may have a count. If hasItems looks only at the item and its count, which it probably does, _beginDrag then passes its first check and reaches ItemDesc.icon on a null reference once the pointer has moved far enough. A description with a null icon fails at the same Replace call, there and in _updateWidgets.

The fourth is the drop path. OnDragDrop and OnDragCancel both call onDragResult on runebookWidget without asking whether there is one. A slot placed outside a runebook therefore throws a NullReferenceException when something is dropped on it. There is nobody to deliver the result to, so the right outcome is to ignore the gesture and say why.

For Init I move the lookup into _resolveSlot, which returns null for a sound slot or a short text describing the fault. Init can then always go on to _updateWidgets and report afterwards. A try/catch around the old body would be shorter, but it would catch failures from the managers as well and could only repeat the runtime's generic index message. Explicit checks give each fault its own wording and leave unexpected exceptions alone.

Take an attack slot with index 5 and a panel list of 5 entries. Today runes[5] throws, nothing useful about the slot is logged here, and the old icon stays visible. With the new lines, RuneIndex >= runes.Count is true, the three properties remain null, _updateWidgets hides the background and clears the count, and the log gets "rune slot RT_ATTACK[5]: the index is outside the panel list of 5 entries". Index 4 passes the check and resolves as before, and -1 is caught by the lower bound.

Now take item id 1200 with count 3 whose description is missing. Today the slot is blank with no message, and a long enough drag can hit the null ItemDesc. Afterwards it is still blank, since I do not want to draw a count for something we cannot identify, but the log says "rune item 1200 (count 3) has no description". RuneItem stays set, as it does now, because MovingRunesForm reads the id and count from it. The drag simply does not start.

The icon path is built in two places with the same expression, and both need the same answer to the same question. A single _iconTexture property returns the path, or null when there is no description or no icon. Drawing turns null into an empty ImageId and a hidden background, and dragging turns it into no drag. An item with a description but no icon still shows its count. An icon that is an empty string yields the bare path "textures/" today; I treat it as missing too, because that names no texture.

Volume matters as well. Init runs on refresh, so a permanently bad slot would otherwise write the same error each time. I remember the last problem text and log only when it changes. A sound Init passes null, which clears the memory, so a fault that goes away and returns is reported again. I keep this per slot and not static, since two slots can have the same fault and both deserve a line. The drop messages skip this, because each belongs to a single user gesture.

An id of uint.MaxValue must stay silent. That is the normal mark of an empty slot, and reporting it would fill the log for every player with free slots. _resolveSlot returns null for it after setting RuneItem, so the slot still exposes its item as it does today.

I deliberately do not report a null result from getRuneInstance. I do not know whether some items legitimately have no instance, and a false error is worse than a missing one. Rune is simply left as whatever the manager returns, as now. Likewise, an unusable rune type keeps its early return, so only the message changes there.

One neighbour still has to be checked. RunebookWidget compares an inventory item's id with quickRuneItem.RuneItem.id, and a slot with a bad index has a null RuneItem. That is already so after today's exception, but now the slot lives on quietly, so a drop onto it may reach that comparison. I leave it to that class, since the log will already have named the layout mistake that needs fixing.

Tests should pin down the index bounds (-1, the last valid index, and the count itself), each leaving a redrawn slot and no exception. They should check that repeating Init on the same bad slot logs once, that a good Init in between allows a second report, and that an empty slot logs nothing. A stocked item with no description or no icon must not start a drag. Dropping on a slot without a runebook must log and return, while a slot inside one must still deliver the same three arguments to onDragResult, including null for data that is not an IRuneItem.

@@ -4,8 +4,10 @@
  * RuneType, and resolves the slot's item, its description and its rune instance before
  * _updateWidgets draws them. Clicks, drops and cancelled drags go to the nearest RunebookWidget
  * ancestor. That widget pushes selection back through onSelectionChanged, which toggles the
- * highlight and the blink. A drag starts only when the slot holds items and the pointer has moved
- * more than a quarter of the slot's width from where the button went down.
+ * highlight and the blink. A drag starts only when the slot holds items, has an icon to show and
+ * the pointer has moved more than a quarter of the slot's width from where the button went down.
+ * A slot whose index or item data is faulty does not throw: it draws what could be resolved, and
+ * the log names the slot and the fault once until the fault changes or goes away.
  */
 using System;
 using Common.Logger;
@@ -27,8 +29,8 @@
         protected float _toolTipDelay = 0.5f;
 
 		/// <summary>
-		/// Position inside the chosen panel list; Init indexes the list with it, so it must be a
-		/// valid index for that list.
+		/// Position inside the chosen panel list. Init reports an index outside that list, the
+		/// default of -1 included, and draws the slot empty.
 		/// </summary>
 		[BindAttribute("runeIndex")]
 		private short iRuneIndex = -1;
@@ -61,6 +63,12 @@
 
 		private static Logger _Log = Logger.get(typeof(QuickRuneItemWidget));
 
+        /// <summary>
+        /// Fault found by the latest Init, or null. Init runs on every refresh, so a fault that
+        /// has not changed is not logged again.
+        /// </summary>
+        private string _lastInitProblem = null;
+
         #region IDragDropElement Members
 
         bool IDragDropElement.AllowDrop
@@ -77,13 +85,26 @@
 
         void IDragDropElement.OnDragDrop(object theData)
         {
+            _forwardDragResult(theData, true);
+        }
+
+        void IDragDropElement.OnDragCancel(object theData)
+        {
+            _forwardDragResult(theData, false);
+        }
+
+        private void _forwardDragResult(object theData, bool isDropped)
+        {
+            // Outside a runebook nobody can handle the result, so it is reported and ignored.
+            if (runebookWidget == null)
+            {
+                _Log.Error(string.Format("{0}: {1} ignored, the slot is not inside a RunebookWidget",
+                    _slotName, isDropped ? "drop" : "cancelled drag"));
+                return;
+            }
+
             // Data that is not an IRuneItem reaches onDragResult as null.
-            runebookWidget.onDragResult(theData as RunebookWidget.IRuneItem, this, true);
-        }
-
-        void IDragDropElement.OnDragCancel(object theData)
-        {
-            runebookWidget.onDragResult(theData as RunebookWidget.IRuneItem, this, false);
+            runebookWidget.onDragResult(theData as RunebookWidget.IRuneItem, this, isDropped);
         }
 
         #endregion
@@ -230,14 +251,17 @@
 
         protected void _beginDrag(Geom2d.Vector thePos)
         {
-            if (hasItems)
+            // A stocked item without a description or icon has nothing to show under the pointer,
+            // so it cannot be dragged. Init has already reported it.
+            string icon = _iconTexture;
+            if (hasItems && icon != null)
             {
                 // Width >> 2 is a quarter of the width. A 64-wide slot needs a move of more than
                 // 16 from the press point before the drag begins, using the icon path without its
                 // .png suffix.
                 if ((_aBeginPos - thePos).Magnitude() > (int)(Width >> 2))
                 {
-                    DragManager.Singleton.Start(this, this, "textures/" + ItemDesc.icon.Replace(".png", string.Empty), false);
+                    DragManager.Singleton.Start(this, this, icon, false);
                 }
             }
         }
@@ -293,7 +317,8 @@
                     break;
                 default:
                     {
-                        _Log.Error("value not valid");
+                        // The slot keeps whatever it showed before.
+                        _reportInitProblem("the rune type does not belong to any panel list");
                         return;
                     }
             }
@@ -303,42 +328,93 @@
             ItemDesc = null;
             Rune = null;
 
+            string problem = _resolveSlot(runes);
+
+            // A faulty slot is redrawn too, so it never keeps the picture of an earlier rune.
+            _updateWidgets();
+            _reportInitProblem(problem);
+        }
+
+        /// <summary>
+        /// Fills RuneItem, ItemDesc and Rune from the panel list. Returns null for a sound slot,
+        /// an empty one included, and otherwise a text that says what is wrong. Whatever was
+        /// resolved before the fault stays set.
+        /// </summary>
+        private string _resolveSlot(System.Collections.Generic.List<RunesData.Item> runes)
+        {
+            if (runes == null)
+                return "the panel has no list for this rune type";
+
+            if (RuneIndex < 0 || RuneIndex >= runes.Count)
+                return string.Format("the index is outside the panel list of {0} entries", runes.Count);
+
             RunesData.Item item = runes[RuneIndex];
+            if (item == null)
+                return "the panel list holds no item at this index";
 
             RuneItem = item;
 
-            // An id of uint.MaxValue marks an empty slot, so no description is looked up. A
-            // missing description also leaves Rune null.
-            if (item.id != uint.MaxValue)
-            {
-                var itemDesc = RunebookManager.instance.getRuneDescription(item.id);
-                ItemDesc = itemDesc;
-
-                if (itemDesc != null)
-                {
-                    Rune = RuneManager.instance.getRuneInstance(itemDesc.value);
-                }
-            }
-
-            _updateWidgets();
+            // An id of uint.MaxValue marks an empty slot, so no description is looked up.
+            if (item.id == uint.MaxValue)
+                return null;
+
+            // A missing description also leaves Rune null.
+            var itemDesc = RunebookManager.instance.getRuneDescription(item.id);
+            if (itemDesc == null)
+                return string.Format("rune item {0} (count {1}) has no description", item.id, item.count);
+
+            ItemDesc = itemDesc;
+            Rune = RuneManager.instance.getRuneInstance(itemDesc.value);
+
+            if (string.IsNullOrEmpty(itemDesc.icon))
+                return string.Format("rune item {0} (count {1}) has no icon", item.id, item.count);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a fault found by Init unless the previous Init found the same one. Null means
+        /// the slot is sound, so the same fault is logged again if it comes back later.
+        /// </summary>
+        private void _reportInitProblem(string problem)
+        {
+            if (problem != null && problem != _lastInitProblem)
+                _Log.Error(string.Format("{0}: {1}", _slotName, problem));
+
+            _lastInitProblem = problem;
+        }
+
+        /// <summary>
+        /// Names the slot in log messages by its rune type and index.
+        /// </summary>
+        private string _slotName
+        {
+            get { return string.Format("rune slot {0}[{1}]", RuneType, RuneIndex); }
+        }
+
+        /// <summary>
+        /// "textures/" plus the icon name without ".png", or null when the slot has no
+        /// description or the description has no icon.
+        /// </summary>
+        private string _iconTexture
+        {
+            get
+            {
+                if (ItemDesc == null || string.IsNullOrEmpty(ItemDesc.icon))
+                    return null;
+
+                return "textures/" + ItemDesc.icon.Replace(".png", string.Empty);
+            }
         }
 
         protected void _updateWidgets()
         {
-            // The icon path is "textures/" plus the icon name without ".png", and the count text
-            // comes from RuneItem.
-            if (ItemDesc != null)
-            {
-                _background.ImageId = "textures/" + ItemDesc.icon.Replace(".png", string.Empty);
-                _background.Visible = true;
-                _countText.Format(RuneItem.count.ToString());
-            }
-            else
-            {
-                _background.ImageId = string.Empty;
-                _background.Visible = false;
-                _countText.Format(string.Empty);
-            }
+            string icon = _iconTexture;
+            _background.ImageId = icon ?? string.Empty;
+            _background.Visible = icon != null;
+
+            // The count comes from RuneItem and is shown even if only the icon is missing.
+            _countText.Format(ItemDesc != null ? RuneItem.count.ToString() : string.Empty);
         }
 
         public override void OnUpdateState()
